The order of a form's calculated fields is the order in which a viewer recalculates them, yet the collection has no direct way to change that order. Callers have to take a field out and put it back, and a wrong target position then leaves the field missing altogether. Let callers reposition a field in one step, with invalid positions rejected before anything changes.

The collection exists to keep two things in step: the list of fields and the form's /CO array, which holds the dictionary of each field at the same index. In a PDF that array also carries meaning through its order, because viewers recalculate fields in the sequence it gives. The header comment speaks of insert, replace and remove only, so a reorder has to be composed by the caller. PdfForm exposes the collection through its public CalculatedFields property, so user code is where that composing happens.

Take a form whose entries are Total, Net, Tax, where Total should be calculated last. Today the caller removes index 0, which takes Total out of both the list and /CO, and then inserts it at index 2 to get Net, Tax, Total. If the caller passes 3 for that second call, only two entries remain, the insert fails, and Total is already gone from both places. With a single Move(0, 2) the result is again Net, Tax, Total, while Move(0, 3) throws ArgumentOutOfRangeException and leaves Total, Net, Tax as it was.

I define the second index as the position the field has once the move is finished. That matches removing first and inserting afterwards at the same number, so Move(0, 1) on those entries gives Net, Total, Tax, and no caller has to correct for the shift. Both indexes are checked against Count before either structure is touched. Equal indexes return at once, after the checks, so Move(5, 5) on three entries is still an error.

The tempting shortcut is to call the overridden RemoveItem and InsertItem in turn. I prefer the base methods plus matching operations on the array, because the insert override ignores a field that is already in the collection. Replacing an entry can probably put the same field in twice, and then the shortcut would remove one occurrence and silently fail to put it back. Going through the base methods, a move always keeps the number of entries. I also work on the array before the list: if something outside the collection has taken /CO away, the call fails while the list is still intact. The array is looked up from the form dictionary on each call, just as the remove path does, and the field's FieldDictionary is what goes back in.

ArgumentOutOfRangeException needs the System namespace, and the header comment should count a move among the operations applied to both sides. Insert, replace, remove and clear keep their behaviour. Tests should pin a move forwards and one backwards, comparing the list and /CO index by index each time. They should also cover equal indexes, negative and too large values for either argument with the order unchanged afterwards, and a move on an empty collection, which must throw. A collection holding the same field twice deserves a case too, asserting that Count stays the same.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of form fields in step with the form's /CO array: each insert, replace or remove on
- * the collection is applied at the same index to that array, which holds each field's dictionary.
+ * Keeps a list of form fields in step with the form's /CO array: each insert, replace, remove or
+ * move on the collection is applied at the same index to that array, which holds each field's
+ * dictionary.
  * The constructor and the insert and replace paths create an empty array when the form has none.
  * The list and the array therefore stay index-aligned as long as every change goes through this
  * collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -100,6 +102,35 @@
         }
 
         /// <summary>
+        /// Moves a field to another position in the calculation order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the field to move.</param>
+        /// <param name="newIndex">The zero-based index of the field after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a failed call leaves the order as it was.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return;
+
+            PdfField field = this[oldIndex];
+            PdfCosArray calcArray = form.CosDictionary[PdfNames.CO] as PdfCosArray;
+
+            calcArray.RemoveAt(oldIndex);
+            calcArray.Insert(newIndex, field.FieldDictionary);
+
+            // The base methods are called directly: InsertItem ignores a field that is still in the
+            // collection, which would lose an entry if the same field was present twice.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, field);
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         protected override void ClearItems()
